Any momentary loss of internet reachability immediately puts a confirm dialog in front of the player, even when the connection is back a second or two later. The dialog should appear only once the outage has lasted a short, configurable time: five seconds by default, with zero meaning no wait. A connection that returns in time should leave the player undisturbed. Time spent with the app paused should not count towards the wait. When the wait ends, the dialog should also stay away if another dialog is open or a reload has already been requested.

The need comes from OnStatusChanged. It ignores NetVerified and PendingVerification, it returns in offline mode or while the game client reports Connected, and for every other status it goes straight to MessageBox.Show. Nothing there asks how long the connection has been gone, so a blip of one second is treated exactly like a real outage.

It also does nothing when good news follows. A NetVerified report takes the early return, so a prompt raised a moment earlier is simply left as it is. On a phone that switches between networks, the player probably gets asked to check a connection that already works.

What I want is a grace period measured from the first failed report. That takes two pieces of state: when the outage began, in _offlineSince, and whether a prompt is waiting on it, in _offlinePromptPending. They are separate because an outage can exist without a prompt being due, for instance in offline mode or while the client is still Connected. If the client is no longer connected at the next failed report, the age of the outage should still be known.

Take a failed report at 12:00:00 followed by NetVerified at 12:00:02, with the client not connected and offline mode off. The present lines show the dialog at 12:00:00 and ignore the recovery. With the new lines _offlineSince becomes 12:00:00, a tick at 12:00:01 measures one second against a delay of five and returns, and the verified report clears both fields. The player sees nothing.

A longer case is a failed report at 12:00:00, PendingVerification at 12:00:03 and another failure at 12:00:06. Today MessageBox.Show is called twice, at the first and the last of those. Under the new lines the pending report withdraws the waiting prompt but keeps the start time, and the failure at 12:00:06 finds an outage six seconds old, so the dialog appears once, right then.

That treatment of PendingVerification is deliberate. While a check is running its outcome is unknown, so prompting in the middle of it would be premature. Clearing _offlineSince would be worse, because a verifier that alternates between checking and failing could restart the wait forever. Holding the prompt while keeping the timestamp avoids both, and the verifier should then report either success or another failure. The present lines do not prompt on that status either, so a check that never finishes stays silent as it does now.

For the waiting itself, Tick is the natural place, since it already runs regularly to pump CallbackDispatcher. A coroutine would also work, but it would need a handle to stop on recovery, on a running check and on resume, and a forgotten stop would bring back the stray dialog. A flag and a timestamp are easier to reason about, and an idle tick costs one boolean test.

OnStatusChanged also calls UpdateOfflinePrompt directly after setting the flag. With a delay of zero the elapsed time is never below the limit, so the dialog comes up inside the same call, as it does today. The same holds for an outage that is already older than the delay. This matters on reaching Boot or Menus, where the existing comment says the reachability status is rechecked: an old outage is reported there without a fresh wait, and only a new one has to outlast the delay. I adjust that comment to say so.

Pausing needs care because I measure with DateTime.UtcNow, as the pause code does. Suppose the connection fails, the app is paused a second later and comes back after thirty. The first tick would see about thirty-one seconds and prompt immediately, although the device has probably had no chance to reconnect. So on resume, if an outage is open, _offlineSince moves to the current time and the player gets the full five seconds in the foreground. This has to sit before the FTUE return in OnApplicationPause, because OnStatusChanged has no FTUE condition and the restart must apply there too. The comment above that return says paused time has no effect, which becomes too broad, so I narrow it to reloading and disconnecting.

The delay also introduces an ordering problem that barely exists when the prompt is instant. During five seconds of waiting, a server failure may well open its own dialog, and showing the internet prompt then would put a second message over the first. When the wait ends I therefore check MessageBox.Visible and give up the prompt if something is open. The price is that an unrelated dialog can swallow one internet prompt. Queuing it until the box closes is the alternative, but then a failure reported while the internet prompt itself is open would bring the same question back the moment the player cancels. A later failed report, or reaching Boot or Menus, raises it again anyway.

I check _timeOut at the same point. Its comment says it is true once a reload has been requested and that it suppresses dialogs, and the header describes the same rule for disconnect and failure events. The internet prompt does not honour it today. With a delay, a prompt could otherwise surface in the middle of a reload that was requested while it was waiting, which is the wrong moment to ask anything. The flag is cleared on Boot and Menus, where the status is looked at again.

The offline mode and Connected conditions have to hold twice: when the failure is reported, as now, and again when the wait ends. A player can switch to offline mode or the client can reach Connected in between, and in either case the prompt has lost its purpose. I put both conditions into IsOfflinePromptNeeded so the two moments cannot drift apart. Evaluating them only at the end would change behaviour, because a failure reported while the client is Connected is skipped today and would then turn into a prompt if the client dropped within the wait.

The delay is a serialized float next to the two existing timeouts, so it can be tuned in the inspector. The program's host creates this component through AddComponent, which means the initializer value of 5f applies there without any setup, and the component's public surface stays as it is. One accepted weakness is that setting the device clock back during an outage lengthens the wait, a trait the pause measurement shares.

Tests should pin down recovery at two seconds giving no dialog, a steady failure giving exactly one dialog once five seconds have passed, and a zero delay prompting within the status callback. Beyond those, I would cover a failure followed by pending and a second failure after the limit, a resume that restarts the wait, and a wait that ends while another dialog is visible or after a reload request. Offline mode switched on during the wait deserves a case as well, since that is what the second evaluation is for.

@@ -4,7 +4,8 @@
  * connection-failure events. Tick pumps the callback dispatcher, and Unity's pause callback
  * measures time spent paused to decide between reloading from Boot and disconnecting. Every reload
  * goes through OnReloadApplication, which sets _timeOut so that later disconnect or failure events
- * show no further dialogs until a Boot or Menus scene clears it.
+ * show no further dialogs until a Boot or Menus scene clears it. A lost internet connection prompts
+ * only after it has lasted _offlinePromptDelay seconds, which Tick keeps checking.
  */
 using System;
 using Neon.Core.Client;
@@ -53,6 +54,12 @@
 		[SerializeField] private float _disconnectTimeOut = 60f;
 
 		/// <summary>
+		/// Seconds an internet outage must last before the player is prompted. Zero prompts as soon
+		/// as the outage is reported.
+		/// </summary>
+		[SerializeField] private float _offlinePromptDelay = 5f;
+
+		/// <summary>
 		/// _timePause is the UTC time of the last pause, or of Initialize. _timeOut is true once a
 		/// reload has been requested, and it suppresses dialogs.
 		/// </summary>
@@ -60,6 +67,14 @@
 		private bool _timeOut;
 		private uint _currentMouseSensitivity;
 
+		/// <summary>
+		/// _offlineSince is the UTC time the current internet outage was first reported, or of the
+		/// last resume during it, and null when there is no outage. _offlinePromptPending is true
+		/// while a prompt for that outage waits for _offlinePromptDelay to pass.
+		/// </summary>
+		private DateTime? _offlineSince;
+		private bool _offlinePromptPending;
+
 		public void Initialize()
 		{
 			// Seeding the pause time means a resume that arrives without a prior pause is measured
@@ -84,6 +99,8 @@
 		{
 			// CallbackDispatcher must already be injected, and OnDestroy clears it.
 			CallbackDispatcher.Update();
+
+			UpdateOfflinePrompt();
 		}
 
 		private void OnApplicationQuit()
@@ -101,7 +118,12 @@
 				return;
 			}
 
-			// While the FTUE is active, time spent paused has no effect.
+			// Time spent paused does not count towards the offline prompt. An outage that is still
+			// open gets the full delay again, so the device has a chance to reconnect first.
+			if ( _offlineSince.HasValue )
+				_offlineSince = DateTime.UtcNow;
+
+			// While the FTUE is active, time spent paused neither reloads nor disconnects.
 			if ( FTUEService.IsActive )
 				return;
 
@@ -195,13 +217,54 @@
 
 		private void OnStatusChanged( InternetReachabilityVerifier.Status newStatus )
 		{
-			// Only statuses other than verified or pending matter. Nothing is shown in offline
-			// mode or while the game client still reports Connected.
-			if ( UserSettingsData.OfflineMode || newStatus == InternetReachabilityVerifier.Status.NetVerified ||
-			     newStatus == InternetReachabilityVerifier.Status.PendingVerification )
-				return;
-
-			if ( GameClient?.Status == ConnectionStatus.Connected )
+			// A verified connection ends the outage and drops a prompt that is still waiting.
+			if ( newStatus == InternetReachabilityVerifier.Status.NetVerified )
+			{
+				_offlineSince = null;
+				_offlinePromptPending = false;
+				return;
+			}
+
+			// While a check is running the prompt is held back. The outage keeps its start time, so
+			// a check that fails again does not restart the delay.
+			if ( newStatus == InternetReachabilityVerifier.Status.PendingVerification )
+			{
+				_offlinePromptPending = false;
+				return;
+			}
+
+			if ( !_offlineSince.HasValue )
+				_offlineSince = DateTime.UtcNow;
+
+			if ( !IsOfflinePromptNeeded() )
+				return;
+
+			// Checking right away prompts without waiting for a tick when the delay is zero or the
+			// outage has already outlasted it.
+			_offlinePromptPending = true;
+			UpdateOfflinePrompt();
+		}
+
+		private bool IsOfflinePromptNeeded()
+		{
+			// Nothing is shown in offline mode or while the game client still reports Connected.
+			return !UserSettingsData.OfflineMode && GameClient?.Status != ConnectionStatus.Connected;
+		}
+
+		private void UpdateOfflinePrompt()
+		{
+			if ( !_offlinePromptPending || !_offlineSince.HasValue )
+				return;
+
+			var offline = DateTime.UtcNow - _offlineSince.Value;
+			if ( offline.TotalSeconds < _offlinePromptDelay )
+				return;
+
+			// The delay is over, so the prompt is either shown now or given up. Another dialog may
+			// have opened, a reload may have been requested, or the prompt may have become
+			// pointless in the meantime. The next failed status raises it again.
+			_offlinePromptPending = false;
+			if ( _timeOut || MessageBox.Visible || !IsOfflinePromptNeeded() )
 				return;
 
 			MessageBox.Show( "Internet connection", "Please check your internet connectivity!", MessageBoxType.Confirm,
@@ -211,7 +274,8 @@
 		private void OnSceneChanged( string oldScene, string newScene )
 		{
 			// Reaching Boot or Menus re-enables prompts and rechecks the current reachability
-			// status, so a lost connection is reported in the new scene.
+			// status, so a lost connection is reported in the new scene once it has outlasted
+			// _offlinePromptDelay.
 			if ( newScene == SceneNames.Boot || newScene == SceneNames.Menus )
 			{
 				_timeOut = false;
